The parameter helpers can only describe input parameters. A caller whose stored procedure hands back a generated number, a total or a return code has to drop to the ParamSpec constructor and remember the type, direction and size by hand. Forgetting the size of a string, or the scale of a decimal, only shows up at run time.

Callers should be able to describe an output parameter of each scalar type, and the procedure's return code, as easily as an input one, with size or precision and scale mandatory where the type needs them. Existing helpers must keep behaving as they do.

The helpers cover one direction. NVarChar, DecimalNumber, Int64, TimeSpan and VarBinary each take a value and pass it on with a DbType, and none of them mentions a direction, so everything they build is Input. The comment on Direction admits it: it defaults to Input, no helper sets Output or InputOutput, and anyone who wants those must go through the constructor. ParamSpec can already carry the information, so what is missing is a convenient and safe way to state it.

Going through the constructor is more than a matter of extra typing. For an input string the length can be inferred from the value, which is why NVarChar can afford an optional size. An output string has no value to infer from, and SqlClient rejects a variable-length output parameter whose size is zero. A caller who copies the habit of leaving size out gets code that compiles and then fails when the command runs. Binary data has the same trap.

Decimals are worse, because they fail quietly. DecimalNumber has optional precision and scale, which is harmless when a value is present to supply them. For an output decimal with no scale, the scale sent is zero, and the number comes back without its fraction. If a procedure assigns 12.3456789 to such a parameter, the caller reads 12 and sees no error. In code that deals with amounts and discount rates, that is the mistake I most want the signature to rule out.

So I want a companion for each scalar helper, named after it with Output at the end, taking no value. NVarCharOutput and VarBinaryOutput require an int size, and DecimalNumberOutput requires both precision and scale, all non-nullable. The fixed-size types, Int32, Int64, BooleanBit, DateTime2 and TimeSpan, need nothing from the caller, so their companions have no arguments. The compiler then asks for exactly the facts that the type cannot do without.

The obvious alternative is an optional direction argument on every existing helper. It would be shorter, but it keeps size, precision and scale optional in precisely the case where they are not, and it forces a caller to pass a meaningless null as the value of something that is only an output. It would also alter the signatures that request handlers use throughout the application. Separate methods leave those signatures alone. A single method on ParamSpec that returns a copy with another direction has the same weakness: it could be applied to an NVarChar built without a size.

Two calls show the difference. Today a handler passes ParamHelpers.NVarChar(string.Empty, 100), which gives DbType.String, Size 100 and Direction Input, so anything the procedure assigns to that parameter is lost to the caller. That call keeps its meaning. NVarCharOutput(100) gives the same DbType and the same Size 100, but Direction Output and no input value. Likewise DecimalNumber(0, 18, 7) stays an input with precision 18 and scale 7, while DecimalNumberOutput(18, 7) describes an output with the same shape, wide enough to bring 12.3456789 back whole.

The return code deserves its own helper. It is always an integer in SQL Server, it is not declared in the procedure's parameter list, and it has a separate ParameterDirection member that is easy to overlook. ReturnValue therefore takes no arguments and fixes DbType.Int32 together with ParameterDirection.ReturnValue. It only works when the command is run as a stored procedure call rather than as SQL text, which I note beside it, because in a text command that parameter is simply never filled in.

I leave InputOutput to the constructor. It needs both a value and a size, and the size has to fit what comes back rather than what is sent: sending "abc" with an inferred length of three would cut a longer reply down to three characters. That is a rarer case, and a third set of helpers would crowd the class for little gain. The comment on Direction should still say that this direction has to be given explicitly, and warn about the size. Table-valued parameters get no output form either, since SQL Server only accepts them as read-only input.

Large values need one convention spelled out. For NVARCHAR(MAX) and VARBINARY(MAX), SqlClient uses a size of -1, so an int size already covers them and no extra overload is needed. I mention -1 next to both helpers, since a caller would otherwise be tempted to invent some large number. I do not check the size range here, because SqlClient already judges it and a second rule could drift away from the first.

ToSqlParameters is where these settings land on real SqlParameter objects. The header comment says that it copies them, direction included, and I rely on that, though it is worth confirming that a Size of -1 and a null value pass through unharmed. The null handed to the constructor probably becomes DBNull, as it must already do for handlers that call VarBinary(null). Neither point should call for work outside this class.

Reading the result back happens on the SqlParameter, not on the ParamSpec, because a spec does not change once it is built. A caller that holds the array returned by ToSqlParameters can look at the value after execution. StoredProcedureRepository converts a single spec on its own, so whether its callers can reach the parameter afterwards still has to be checked; if they cannot, that is a separate piece of work. Two comments also become false and have to follow: the one on Direction, and the header, which should describe the new helpers.

Tests should pin the DbType and Direction of every new helper, that Size is 100 for NVarCharOutput(100) and -1 when -1 is passed, that DecimalNumberOutput(18, 7) keeps precision and scale in that order, and that ReturnValue is Int32 with its own direction. One check that NVarChar("abc", 50) is still Input with Size 50 guards the existing side. A round trip through ToSqlParameters for an output spec would cover the assumption about direction and size being copied.

@@ -3,8 +3,10 @@
  * SqlDbType, size, precision, scale, direction and table type name. ParamHelpers builds the common
  * cases, each fixing the DbType and leaving the other settings null. For example, NVarChar("abc",
  * 50) gives DbType.String, Size 50 and Direction Input. TableValuedParameter instead sets
- * SqlDbType.Structured with a type name and no DbType. ToSqlParameters then copies these settings
- * onto SqlParameter objects.
+ * SqlDbType.Structured with a type name and no DbType. The helpers ending in Output take no value
+ * and set Direction Output; those for strings, binary data and decimals require the size, or the
+ * precision and scale. ReturnValue describes the procedure's integer return code. ToSqlParameters
+ * then copies these settings onto SqlParameter objects, and a returned value is read from there.
  */
 using System.Data;
 
@@ -25,8 +27,10 @@
     public byte? Precision { get; }
     public byte? Scale { get; }
     /// <summary>
-    /// Defaults to Input; no helper sets Output or InputOutput, so those directions must be passed
-    /// to the constructor explicitly.
+    /// Defaults to Input. The ParamHelpers methods ending in Output set Output, and
+    /// ParamHelpers.ReturnValue sets ReturnValue. No helper sets InputOutput, so that direction must
+    /// be passed to the constructor explicitly, with a size that fits the value coming back and not
+    /// only the one being sent.
     /// </summary>
     public ParameterDirection Direction { get; }
     public SqlDbType? SqlDbType { get; }
@@ -70,12 +74,37 @@
         => new ParamSpec(value, DbType.String, size: size);
 
     /// <summary>
+    /// OUTPUT string parametresi (NVARCHAR)
+    /// </summary>
+    /// <remarks>
+    /// The size is required: there is no input value to infer a length from, and SqlClient rejects
+    /// a variable-length output parameter whose size is zero. Pass -1 for NVARCHAR(MAX).
+    /// </remarks>
+    public static ParamSpec NVarCharOutput(int size)
+        => new ParamSpec(null, DbType.String, size: size, direction: ParameterDirection.Output);
+
+    /// <summary>
     /// Decimal parametresi
     /// </summary>
     public static ParamSpec DecimalNumber(decimal? value, byte? precision = null, byte? scale = null)
         => new ParamSpec(value, DbType.Decimal, precision: precision, scale: scale);
 
     /// <summary>
+    /// OUTPUT decimal parametresi
+    /// </summary>
+    /// <remarks>
+    /// Precision and scale are required: without a scale the returned number silently loses its
+    /// fraction.
+    /// </remarks>
+    public static ParamSpec DecimalNumberOutput(byte precision, byte scale)
+        => new ParamSpec(
+            null,
+            DbType.Decimal,
+            precision: precision,
+            scale: scale,
+            direction: ParameterDirection.Output);
+
+    /// <summary>
     /// Int parametresi
     /// </summary>
     public static ParamSpec Int32(int? value)
@@ -88,6 +117,18 @@
         => new ParamSpec(value, DbType.Int64);
 
     /// <summary>
+    /// OUTPUT int parametresi
+    /// </summary>
+    public static ParamSpec Int32Output()
+        => new ParamSpec(null, DbType.Int32, direction: ParameterDirection.Output);
+
+    /// <summary>
+    /// OUTPUT long parametresi
+    /// </summary>
+    public static ParamSpec Int64Output()
+        => new ParamSpec(null, DbType.Int64, direction: ParameterDirection.Output);
+
+    /// <summary>
     /// BIT parametresi
     /// </summary>
     public static ParamSpec BooleanBit(bool? value)
@@ -106,10 +147,46 @@
         => new ParamSpec(value, DbType.Time);
 
     /// <summary>
+    /// OUTPUT BIT parametresi
+    /// </summary>
+    public static ParamSpec BooleanBitOutput()
+        => new ParamSpec(null, DbType.Boolean, direction: ParameterDirection.Output);
+
+    /// <summary>
+    /// OUTPUT DateTime parametresi
+    /// </summary>
+    public static ParamSpec DateTime2Output()
+        => new ParamSpec(null, DbType.DateTime2, direction: ParameterDirection.Output);
+
+    /// <summary>
+    /// OUTPUT TimeSpan parametresi
+    /// </summary>
+    public static ParamSpec TimeSpanOutput()
+        => new ParamSpec(null, DbType.Time, direction: ParameterDirection.Output);
+
+    /// <summary>
     /// Binary veri parametresi
     /// </summary>
     public static ParamSpec VarBinary(byte[]? value)
         => new ParamSpec(value, DbType.Binary);
+
+    /// <summary>
+    /// OUTPUT binary veri parametresi
+    /// </summary>
+    /// <remarks>
+    /// The size is required for the same reason as in NVarCharOutput. Pass -1 for VARBINARY(MAX).
+    /// </remarks>
+    public static ParamSpec VarBinaryOutput(int size)
+        => new ParamSpec(null, DbType.Binary, size: size, direction: ParameterDirection.Output);
+
+    /// <summary>
+    /// Stored procedure dönüş kodu (RETURN)
+    /// </summary>
+    /// <remarks>
+    /// Only filled in when the command runs as a stored procedure call, not as SQL text.
+    /// </remarks>
+    public static ParamSpec ReturnValue()
+        => new ParamSpec(null, DbType.Int32, direction: ParameterDirection.ReturnValue);
 
     /// <summary>
     /// DataTable parametresi (Table-Valued Parameter)
